When a step given to `Home.WithDialogs` fails, the failure does not reach the test. Steps run inside the modal window's message loop, so an exception thrown there (a failed assertion, a missing button) goes to the toolkit's error handling instead. The step still counts as done, so the final check that every step ran passes. The test then passes, or fails later for an unrelated reason.

A failing step should fail the test with its own exception. Windows left open should still be closed so the program can return. A missing button should be reported by name.

`WithDialogs` drives modal windows from a WinForms timer. Every 100 ms the tick looks for the topmost modal form. If that form is new, the tick records the form's text. It then either hands the form to the next step with `steps[next++](top)` or closes it. After `act` returns, the timer is disposed and `Assert.Equal(steps.Length, next)` checks that every step was used. That final count is the only thing that ties the steps back to the test. Everything a step does happens inside the tick handler, which runs on the message loop of whichever dialog's `ShowDialog` is currently pumping.

That placement is the weakness. An exception thrown by a step, whether an xUnit assertion inside it or the `First` in `Click` finding no such button, leaves the tick handler and enters the dispatch of the message loop. WinForms does not pass such exceptions up through `ShowDialog`. It routes them to its thread-exception handling, which with no handler installed probably shows an error window of its own. `next` has already been incremented before the step runs. So the closing count check is satisfied even though the step failed halfway.

Here is what happens today with the licence step `window => { stillOpen = window.Visible; Home.Click(window, "Cancel"); }`. Suppose the window's button were renamed. `First` throws "Sequence contains no matching element". `next` is 1 and the assertion compares 1 with 1. If the toolkit opens an error window, the timer sees it as a new modal window on top. It adds its title and labels to `seen`, closes it, and carries on. The licence window then either stays open until the 30-second deadline or is closed as an extra window. Either way the test ends with a confusing `seen` list, or it passes, but never with the real exception.

The fix is to catch the exception where it happens, in the tick, and keep it. A `failure` variable beside `last` and `next` holds an `ExceptionDispatchInfo`, which the file already uses in `OnUiThread` and `Call` to rethrow with the original stack trace. When a step throws, the first failure is captured. The failed step's window is then closed if it is still visible, because a step that threw may already have closed it. Once a failure is stored, the step branch is skipped and every later window is closed, as happens now when the steps run out or the deadline passes. With those windows closed, the program's own `ShowDialog` calls return and `act` can finish.

I keep only the first failure because steps can nest. A step that clicks a button opening another dialog blocks in that dialog's loop, and the timer ticks re-entrantly inside it. If the inner step fails and the outer step then trips over the consequences, the inner exception is the cause. The same reasoning applies to `act` itself. Once a step has failed, an exception from `act` most likely follows from the window being closed early, so the stored failure takes precedence. A bare `catch` that rethrows only when no failure is stored does this without an exception filter, keeping the file's older syntax. After the `finally` that disposes the timer, the stored failure is rethrown before the count assertion.

I considered installing a handler on `Application.ThreadException` instead. That is process-wide state, and tests elsewhere may already rely on the program's own handling. It would also catch the program's exceptions along with the steps', and it would have to be removed again on every path. Catching around the single call that runs a step is narrower and says exactly what went wrong. Stopping the timer on failure is not enough either: windows still open would keep `act` blocked until the outer thread's 60-second join gives up.

`Click` gets the same treatment. Today a missing button surfaces as the bare LINQ message, which names neither the button nor the window. Looking the button up with `FirstOrDefault` and asserting on it with `Assert.True`, as `OnUiThread` does for a hung thread, gives a message such as "the window 'Licence' has no 'Cancel' button". The lookup stays the same, only among the window's direct `Controls`. A button that exists is still clicked through `PerformClick`, so every current caller behaves as before.

With the new lines, the renamed-button case runs like this. `Assert.True` throws inside the tick. The failure is stored and the licence window is closed, so `ShowDialog` returns and `PerformClick` on `unlock` comes back. `WithDialogs` then rethrows the assertion. On the test's UI thread `OnUiThread` captures it and rethrows it to xUnit, so the test fails with the button's name. In a run where every step succeeds, `failure` stays null and nothing changes. The same windows are recorded, the same steps run in the same order, the same windows are closed, and `seen` is returned after the same count check.

Nothing else needs to change. `Start` and `Open` pass no steps, so the step branch never runs for them, and their `Assert.Empty` still fails when a message box appears. The doc comment of `WithDialogs` gains a sentence saying that a failing step ends the driving and its failure is rethrown once `act` returns.

A test of the fixture itself should pin this down. Give `WithDialogs` a step that asserts false on the licence window opened by `unlock`, and check that the assertion reaches the caller and the window is closed afterwards. A second case should click a button the window lacks and check that the message names both the button and the window.

@@ -144,11 +144,14 @@
     /// Runs act, which opens modal windows; each time a new one comes on top, the next step gets it
     /// (a step that doesn't close it hands over to a window opened over it). Returns the texts of
     /// the windows seen: a message box's message, else the window's title and labels.
+    /// A step that fails ends the driving: its window and any opened later are closed, so that act
+    /// can return, and the step's failure is then rethrown to the caller.
     /// </summary>
     public static List<string> WithDialogs(Action act, params Action<Form>[] steps)
     {
         var seen = new List<string>();
         Form last = null;
+        ExceptionDispatchInfo failure = null;
         int next = 0;
         DateTime deadline = DateTime.Now.AddSeconds(30);
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -160,19 +163,37 @@
             FieldInfo message = top.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
             seen.Add(message != null ? (string)message.GetValue(top)
                 : string.Join(" ", top.Controls.OfType<Label>().Select(l => l.Text).Prepend(top.Text)).Trim());
-            if (next < steps.Length && DateTime.Now < deadline) steps[next++](top);
+            if (failure == null && next < steps.Length && DateTime.Now < deadline)
+            {
+                try { steps[next++](top); }
+                catch (Exception error)
+                {
+                    // Thrown from here it would reach the message loop's error handling, not the test:
+                    // keep the first failure for after act, and close the window so that act can end.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(error);
+                    if (top.Visible) top.Close();
+                }
+            }
             else top.Close();
         };
         timer.Start();
         try { act(); }
+        catch
+        {
+            // What act throws once a step has failed most likely follows from it: report the step's.
+            if (failure == null) throw;
+        }
         finally { timer.Dispose(); }
+        if (failure != null) failure.Throw();
         Assert.Equal(steps.Length, next);
         return seen;
     }
 
     public static void Click(Form window, string button)
     {
-        window.Controls.OfType<Button>().First(b => b.Text == button).PerformClick();
+        Button found = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text == button);
+        Assert.True(found != null, "the window '" + window.Text + "' has no '" + button + "' button");
+        found.PerformClick();
     }
 
     public static T Get<T>(object target, string field)
